The first-time claw drag hint demonstrates the gesture only once. A player who looks away or misses the short drag sees the hand vanish, and the tutorial counts as finished. We want designers to be able to set, on the tutorial component, how many times the hand shows the drag, with a short pause between showings. Each showing should start from where the claw is at that moment. The narration plays only with the first, and inactivity prompts stay off until the last one ends. Attaching the claw must still end the hint at once. Existing scenes keep the single showing.

The hint is one straight run at present. Play switches the inactivity signaler off, starts the narration next to a press at the claw, and the last step of that press calls SecondMouseMove. That drags to the attach target, releases, hides the hand, sets Running back to true and calls Complete. Nothing leads back to the claw, so a player who misses the 0.7 s move has no second chance from this component.

The need is for a loop with a bounded number of rounds, and the natural place to decide is the end of SecondMouseMove, after the hand has had fadeDuration to disappear. Today the two closing steps there are unconditional. I replace them with a single step, FinishDemonstration, which counts the round that has just ended and then either finishes the tutorial or arranges another round.

To go round again I need the press as something I can run more than once. In Play it is buried inside the Parallel that also holds PlaySound, so calling Play again for each round would repeat the spoken line every time and would also reset any counter kept there. I therefore move the press steps into PressAtClaw, which returns a Sequence. Play puts that Sequence beside the sound, and later rounds run it alone, so the narration is heard only with the first showing.

Where the positions are read matters. Play currently converts m_clawTutorialPosition to viewport coordinates once, before the chain starts. If a player has nudged the claw during the first round, reusing that point would place the hand on empty space. PressAtClaw does the conversion itself, and the repeat calls it from inside a CallFunction that comes after the pause, so the position is fresh when the hand reappears. SecondMouseMove already reads the attach position when it is called, so the drag target is equally current in every round.

I consider building all the rounds up front as one long Sequence, but that would fix every coordinate at the moment Play is called. I also consider repeating without limit until the claw attaches. That would withhold Complete from an idle player, and the game controller that calls Play on this tutorial probably waits for completion before it moves on. A count set on the component is predictable and leaves that contract alone.

The default has to be one. The test setup adds this component in code and assigns the existing fields without knowing about a count, and saved scenes will have no value for it either, so both get the initializer. With one round the counter goes from 1 to 0 and FinishDemonstration sets Running to true and then calls Complete, in the same order as now. The only difference is that both happen inside one callback instead of two successive chain steps, which I do not expect to matter. A count of zero or a negative number typed into the inspector makes no sense for a hint that has been asked to play, so Play raises it to one.

Take a hand with clickDuration 0.2 and fadeDuration 0.3 as an example. The press part waits 0.4 s and then 0.45 s, and the drag part takes 0.7, 0.4, 0.2 and 0.3 s, so a round nominally lasts 2.45 s. Under the present lines Complete comes at about that point whatever a designer would like. With the count at 3, the counter runs 3, 2, 1, 0, there are two pauses of 1 s, and Complete comes at about 9.35 s. With the count at 1 it still comes at about 2.45 s.

Attaching the claw has to win at any time, including during the pause, when no hand is on screen. The header comment says that CompleteEarly stops every running chain, and I run both the pause and the repeated press on the same _chain, so they fall under that rule without further work. CompleteEarly also sets the signaler back itself. A counter left above zero after such an ending is harmless, because Play assigns it afresh. The signaler stays off through the pauses because only the two endings switch it on, so the existing comment in Play about both endings remains true.

One thing I rely on is that the hand can be shown again after Hide. It probably can, since Show and Hide look like a matched pair, but it should be checked in a scene with a count above one. Starting a new chain from inside a CallFunction is not new: SecondMouseMove is already started that way. The comments that describe the old flow need to follow, namely the header and the summary on SecondMouseMove, which now runs at the end of each press and not only of Play's chain.

A test should pin down that the default gives one showing and one Complete, and that a count of 3 gives three presses with the signaler off until the third round ends. It should also move the claw between rounds and expect the hand at the new place. Finally, a collision raised during a pause should complete the tutorial at once, with no further press afterwards.

@@ -1,8 +1,10 @@
 /*
  * Plays the first-time claw drag hint while inactivity prompts are held off. Play switches the
  * InactiveSignaler off, places the hand at the claw, fades it in and presses. SecondMouseMove then
- * starts a second chain on the same ActionChain that drags to the attach target, releases, hides
- * the hand, turns the signaler back on and calls Complete. A collision on the attach collider runs
+ * starts a second chain on the same ActionChain that drags to the attach target, releases and hides
+ * the hand. FinishDemonstration then shows the gesture again after a pause or, once
+ * m_demonstrationCount is reached, turns the signaler back on and calls Complete. The narration
+ * plays only with the first demonstration. A collision on the attach collider runs
  * CompleteEarly, which restores the signaler, stops every running chain and hides the hand.
  */
 using UnityEngine;
@@ -18,9 +20,16 @@
     public GameObject m_clawTutorialPosition;
     public GameObject m_attachColliderTutorialPosition;
     public InactiveSignaler m_inactivitySignaler;
+    // How many times the hand shows the drag before the tutorial completes on its own. Values
+    // below 1 count as 1.
+    public int m_demonstrationCount = 1;
+
+    // Seconds between the hand fading out and the next demonstration.
+    private const float REPEAT_DELAY = 1f;
 
     protected Disposer _disposer;
     protected ActionChain _chain;
+    protected int _demonstrationsLeft;
 
     void Awake()
     {
@@ -33,9 +42,7 @@
 
     public override void Play ()
     {
-        // The first MoveRect in the chain uses a duration of 0, so the hand jumps to this point
-        // before Show fades it in.
-        var toLocation = SpaceTransform.WorldToViewportCoord (m_clawTutorialPosition);
+        _demonstrationsLeft = Mathf.Max (1, m_demonstrationCount);
 
         // Kept off so an inactivity hint cannot fire over this one; both endings set it back to
         // true.
@@ -45,23 +52,34 @@
             new Sequence(
 	            new Parallel (
 		            new PlaySound (m_soundFx.GetClip (TAP_DRAG), 1f, false),
-		            new Sequence (
-			            new MoveRect(m_tutorialHand.gameObject, toLocation.x, toLocation.y, 0f),
-			            new CallFunction(() => m_tutorialHand.Show(false)),
-			            new Delay(m_tutorialHand.fadeDuration + 0.1f),
-			            new CallFunction (m_tutorialHand.MouseDown),
-			            new Delay (m_tutorialHand.clickDuration + 0.25f),
-			            new CallFunction (SecondMouseMove)
-		            )
+		            PressAtClaw ()
 		        )
             )
         ));
     }
 
+    // Builds the press that opens every demonstration. The claw position is read on each call, so
+    // a repeat starts from wherever the claw is by then.
+    Sequence PressAtClaw ()
+    {
+        // The first MoveRect uses a duration of 0, so the hand jumps to this point before Show
+        // fades it in.
+        var toLocation = SpaceTransform.WorldToViewportCoord (m_clawTutorialPosition);
+
+        return new Sequence (
+            new MoveRect (m_tutorialHand.gameObject, toLocation.x, toLocation.y, 0f),
+            new CallFunction (() => m_tutorialHand.Show(false)),
+            new Delay (m_tutorialHand.fadeDuration + 0.1f),
+            new CallFunction (m_tutorialHand.MouseDown),
+            new Delay (m_tutorialHand.clickDuration + 0.25f),
+            new CallFunction (SecondMouseMove)
+        );
+    }
+
     /// <summary>
-    /// Runs as the last step of Play's chain, so it starts only after the press, and the drag
+    /// Runs as the last step of each PressAtClaw, so it starts only after the press, and the drag
     /// target is read at that moment. After this point the timing is a 0.7 s move, a 0.4 s pause,
-    /// clickDuration and fadeDuration, followed by the signaler reset and Complete.
+    /// clickDuration and fadeDuration, followed by FinishDemonstration.
     /// </summary>
     protected void SecondMouseMove ()
     {
@@ -76,11 +94,29 @@
                     new Delay (m_tutorialHand.clickDuration),
                     new CallFunction (m_tutorialHand.Hide),
                     new Delay (m_tutorialHand.fadeDuration),
-                    new CallFunction (() => m_inactivitySignaler.Running = true),
-                    new CallFunction (Complete)
+                    new CallFunction (FinishDemonstration)
                 )
             )
         );
+    }
+
+    // Ends the tutorial after the last demonstration, otherwise waits and presses at the claw again.
+    void FinishDemonstration ()
+    {
+        _demonstrationsLeft--;
+        if (_demonstrationsLeft <= 0)
+        {
+            m_inactivitySignaler.Running = true;
+            Complete();
+            return;
+        }
+
+        _disposer.add (_chain.run (
+            new Sequence (
+                new Delay (REPEAT_DELAY),
+                new CallFunction (() => _disposer.add (_chain.run (PressAtClaw ())))
+            )
+        ));
     }
 
     void CompleteEarly(Collision2D collision)
